On the budget edit screen, the articles a budget covers can be changed freely, but nothing takes the selection back to how it was loaded. After a wrong pick, users must undo each change by hand. The view model should offer one action that discards pending article changes.

The articles are handled by difference: Articles_Added takes what is in the current selection and not in Articles_Base, and its comment calls it the mirror of Articles_Removed. So the loaded state is already at hand in Articles_Base, yet no command puts it back into the selection. The two commands created in InitializeMoreCommands only move a selected super budget or accounting document row to its removed list, which does nothing for articles.

I add a command next to the difference lists and have it refill Articles.Value from Articles_Base. Undoing entry by entry, by adding the removed ones and dropping the added ones, would also work, but it raises several collection changes and can leave the articles in another order. Filling a new ObservableCollection is simpler, and it has to be a copy: later picks must not reach Articles_Base, or the differences would always come out empty.

Take base {A, B} and current {B, C}. Today Articles_Added is {C}, Articles_Removed is {A}, and they stay so until the user drops C and picks A again. With the command, the selection becomes {A, B} and both differences are empty. With base {} and current {C}, as on a new budget, it becomes {}. When both differences are already empty, the method returns early and keeps the same collection, so the screen gets no needless change notification. A null Articles_Base counts as empty, as it does in Articles_Added.

A test should pin down those two cases, the unchanged instance when nothing is pending, and that picking an article after a restore shows up in Articles_Added while Articles_Base keeps its content. The edit page still needs a button bound to the command. It also remains to be checked whether the screen can stay open after a save, since the action goes back to whatever Articles_Base holds at that moment. Callers that construct the view model are unaffected, as the constructor keeps its parameters.

@@ -71,6 +71,10 @@
         /// lists are rebuilt on every read.
         /// </summary>
         public List<Vue_Article_List> Articles_Added => (Articles?.Value ?? new ObservableCollection<Vue_Article_List>()).Where(x => !(Articles_Base ?? new List<Vue_Article_List>()).Contains(x)).ToList();
+        /// <summary>
+        /// Discards the pending article changes: Articles goes back to the content of Articles_Base.
+        /// </summary>
+        public ReactiveCommand<object, Unit> RestoreArticlesCommand { get; private set; }
 
         [Reactive] public BindingList<Super_Budget_BudgetItemViewModel> Super_Budget_Budgets { get; set; } = new BindingList<Super_Budget_BudgetItemViewModel>();
         [Reactive] public Super_Budget_BudgetItemViewModel Super_Budget_Budgets_Selected { get; set; }
@@ -135,6 +139,21 @@
             // recalculated afterwards.
             RemoveSuper_Budget_BudgetCommand = Command.Create<object>(x => Super_Budget_Budgets.TryToRemove(Super_Budget_Budgets_Selected, Super_Budget_Budgets_Removed), this);
             RemoveBudget_Piece_ComptableCommand = Command.Create<object>(x => Budget_Piece_Comptables.TryToRemove(Budget_Piece_Comptables_Selected, Budget_Piece_Comptables_Removed), this);
+            RestoreArticlesCommand = Command.Create<object>(x => RestoreArticles(), this);
+        }
+
+        /// <summary>
+        /// Base {A, B} and current {B, C} give {A, B} again, so Articles_Added and
+        /// Articles_Removed are both empty afterwards.
+        /// </summary>
+        private void RestoreArticles()
+        {
+            // Nothing is pending: the current collection is kept.
+            if (Articles_Added.Count == 0 && Articles_Removed.Count == 0)
+                return;
+
+            // A new collection, so that later changes to the selection do not reach Articles_Base.
+            Articles.Value = new ObservableCollection<Vue_Article_List>(Articles_Base ?? new List<Vue_Article_List>());
         }
 
         public override async Task Initialize_0_LoadListsAsync()
